Deleting a customer leaves too little behind to explain what happened. A request refused because the customer is missing or out of scope leaves no trace, and a refusal over sub-accounts shows only an alert. If a database error strikes partway, nothing says which writes were already made. Even a successful deletion records only names, not the points returned.

The operation log should record both kinds of refusal, the points returned for each deleted customer, and how far an interrupted deletion got. What the page shows, and the errors it raises, must stay as they are.

Deleting a customer is the one thing on this page that moves balances, and it does so in several independent statements. It writes a voucher for the returned SMS points, another for the MMS points, updates the operator's row, deletes the customer and finally adds an operation log entry. The existing comment says these statements are not wrapped in a transaction, so an exception in the middle leaves the earlier writes in place. Because the only log entry comes at the very end, that is exactly the case in which the log stays empty.

The refusals are just as quiet. When the Exists check finds no row, deleteUser returns with no message, and the operator simply sees the list again. When the account has sub-accounts, the browser gets an alert and the response ends, but nothing is stored. Someone asked later why a customer is still there has no starting point in either case.

The successful case has a subtler gap. The MMS voucher puts the operator's id in both userid and optuserid, so the row does not say which customer the points came from; the SMS voucher probably follows the same pattern. The log entry names the operator and the customer but gives no figures. Matching a credit to a deletion means guessing from times and amounts.

For the interrupted case I keep a short progress text on the page instance and advance it after each write finishes. Recording the last finished write seems more useful than recording the step being attempted, because whoever repairs the balance needs to know what is already stored. It is a lower bound: if a statement times out on the client but the server has applied it, the progress text is one step behind. The final step only says that the customer deletion has been executed, since I do not inspect what Delete returns.

The catch belongs around the call in Page_Load rather than inside deleteUser. That keeps the balance code flat and readable, and one handler covers every statement the method runs. The handler rethrows with a bare throw, so the same exception reaches whatever deals with page errors today. Parsing the userid parameter stays ahead of the try block, so a missing or non-numeric id still fails the way it does now and is not reported as an interrupted deletion.

One exception must not be mistaken for a failure. The sub-account refusal calls Response.End, which raises ThreadAbortException by design. Without a separate clause, each such refusal would produce two entries, one of them claiming an interruption. I therefore let that type pass through untouched, ahead of the general handler.

The new entries must never change the outcome of the request. If the log table is unreachable, a refused deletion should still fall through to the list, and a failed one should still surface its own error rather than a logging error. So the new entries go through a small private method that catches its own exceptions and hands the text to the page trace instead. The existing success entry stays outside it, with its wording and its behaviour on failure unchanged. I prefer a separate entry for the points over lengthening that one, because a longer text could hit a column limit after the customer is already gone; the width of that column still has to be checked.

For the cause I store only the exception type, plus the error number when it is a SqlException. Full messages can be long, and the rethrown exception carries the message anyway. Type and number are enough to tell a timeout from a constraint violation when reading the log.

Take customer 512 with disPoint at 70 and disMmsPoint at 0, and let the balance update time out. Today both vouchers exist, the exception leaves the page, and this code logs nothing. Afterwards the same exception leaves the page, and the log holds "删除客户(编号512)中断，进度：已写入彩信返还记录，原因：SqlException -2". If everything succeeds, the points entry reads "删除客户(编号512)返还短信70(差额70)，返还彩信0(差额0)", followed by the entry that exists today. With disPoint at -20 the update credits 20, because it uses Math.Abs, and the entry shows 20 next to a difference of -20, which makes that odd case easy to spot.

A test should pin down one entry for a customer outside the operator's scope, with the list still rendered, and exactly one entry for an account with sub-accounts, with the alert unchanged. It should also force a failure at each write and compare the progress text with the rows actually stored. A last case makes the log write itself fail during an interrupted deletion and checks that the original exception is still the one that comes out.

@@ -74,11 +74,57 @@
             // parameter and int.Parse throws if it is missing or not numeric.
             if (action.Equals("del") && checkright(412))
             {
-                deleteUser(int.Parse(Request["userid"]));
+                int delUserid = int.Parse(Request["userid"]);
+                try
+                {
+                    deleteUser(delUserid);
+                }
+                catch (System.Threading.ThreadAbortException)
+                {
+                    // Raised by Response.End when a deletion is refused; not a failure.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Earlier writes stay in place after an error, so the log says how far the
+                    // deletion got before the exception continues on its way.
+                    string reason = ex.GetType().Name;
+                    SqlException sqlEx = ex as SqlException;
+                    if (sqlEx != null)
+                    {
+                        reason = reason + " " + sqlEx.Number;
+                    }
+                    addDeleteLog("删除客户(编号" + delUserid + ")中断，进度：" + deleteStep + "，原因：" + reason);
+                    throw;
+                }
             }
             // The delete runs before the list is built, so a removed customer no longer appears in
             // the rendered rows.
             ViewState["userList"] = getList();
+        }
+    }
+
+    // The last write deleteUser has finished; reported when a deletion is interrupted.
+    private string deleteStep = "未写入任何数据";
+
+    /// <summary>
+    /// 记录删除客户的诊断日志
+    /// </summary>
+    private void addDeleteLog(string content)
+    {
+        try
+        {
+            Log log = new Log();
+            log.ip = Common.Utils.GetIp();
+            log.content = content;
+            log.userid = u.userid;
+            new LogBLL().Add(log);
+        }
+        catch (Exception logEx)
+        {
+            // A failed diagnostic entry must not change the outcome of the request, so it only
+            // goes to the page trace.
+            Trace.Warn("deleteUser", content, logEx);
         }
     }
 
@@ -161,7 +207,9 @@
         else if (u.usertype == Common.UserType.manager) scope = " and manageruserid=@myuserid";
         if (!Common.DbHelperSQL.Exists("select count(1) from tbl_user where userid=@userid" + scope, new SqlParameter("@userid", userid), new SqlParameter("@myuserid", u.userid)))
         {
-            // A customer outside the operator's scope is ignored silently, with no message.
+            // A missing customer or one outside the operator's scope gives no message on the page;
+            // only the operation log records the refusal.
+            addDeleteLog("删除客户(编号" + userid + ")未执行：客户不存在或不在操作范围内");
             return;
         }
         user uTemp = new SQLServerDAL.UserDao().GetModel(userid);
@@ -181,15 +229,22 @@
             // The voucher row records the operator's balance after the return: with 300 left and
             // 70 returned, remainpoint is 370.
             Common.DbHelperSQL.ExecuteSql(v_sql);
+            deleteStep = "已写入短信返还记录";
             //财务归还彩信条数给上级
             v_sql = "insert into tbl_voucher(voucher,userid,optuserid,company,vouchertype,ismms,remainpoint,actoptuserid) values(" + disMmsPoint + "," + optuserid + "," + optuserid + ",'" + safeCompany + "','删除返还彩信','1'," + (self.mmspoint - self.mmsisusedpoint + System.Math.Abs(disMmsPoint)) + "," + u.userid + ")";
             Common.DbHelperSQL.ExecuteSql(v_sql);
             String sql = "update tbl_user set remainpoint=remainpoint+" + System.Math.Abs(disPoint) + ",mmsremainpoint=mmsremainpoint+" + System.Math.Abs(disMmsPoint) + ",isusedpoint=isusedpoint-" + System.Math.Abs(disPoint) + ",mmsisusedpoint=mmsisusedpoint-" + System.Math.Abs(disMmsPoint) + "  where userid=" + optuserid + " ";
+            deleteStep = "已写入彩信返还记录";
             // Gives the operator back the same absolute amounts logged in the two vouchers,
             // lowering isusedpoint by the amount added to remainpoint; these statements are not
             // wrapped in a transaction.
             Common.DbHelperSQL.ExecuteSql(sql);
+            deleteStep = "已更新操作员余额";
+            // Ties the returned points to the deleted customer; the signed difference is kept
+            // beside the credited amount because the two differ when it is negative.
+            addDeleteLog("删除客户(编号" + userid + ")返还短信" + System.Math.Abs(disPoint) + "(差额" + disPoint + ")，返还彩信" + System.Math.Abs(disMmsPoint) + "(差额" + disMmsPoint + ")");
             new BLL.UserBLL().Delete(userid);
+            deleteStep = "已执行客户删除";
                 Log log = new Log();
                 log.ip = Common.Utils.GetIp();
                 log.content = u.realname + "删除客户" + uTemp.realname + "信息成功";
@@ -199,6 +254,7 @@
         }
         else
         {
+            addDeleteLog("删除客户(编号" + userid + ")未执行：该账号有下级子账户");
             // Accounts with sub-accounts are refused, and the response ends so no list is
             // rendered.
             Response.Write("<script language=\"javascript\" type=\"text/javascript\">alert('该账号有下级子账户，不能直接删除！');location='user.aspx'</script>");
